XFrameTabbedPanel pages can only learn which page is current, by comparing their own index with Tracker.CurrentPage. During a swipe the panel also draws the neighbour sliding into view, but gives that page no way to know it. A page with parts shown outside its own Draw, such as the model in BoatTab, therefore stays hidden until it becomes current.

Let callers ask the panel whether the page at a given index is on screen right now, including a neighbour partly in view. An index that belongs to no page should simply count as not on screen. What the panel draws must stay the same.

The panel already works out which pages appear in a frame, but that knowledge lives only inside Draw. It draws the current page at Tracker.CurrentPageOffset, then decides with two conditions whether the previous or the next page is drawn beside it. The indexes are local variables and the conditions are inline, so nothing outside the method can reuse the answer.

That matters to pages that own something the panel does not draw. BoatTab finds its index through GetIndex and sets its model visible only when Tracker.CurrentPage equals that index. While a flip brings such a tab in from the side, its flat controls can already slide with the panel, yet the model stays hidden because the tab is not current yet. The tab cannot do better without repeating the panel's arithmetic.

I want one public question on the panel, IsPageVisible, taking a page index. An index suits it because GetIndex hands one out and the tracker speaks in indexes too. It stays a plain query: the panel does not set anything on its children, since a page may want a different reaction, and forcing a visible state on them could disturb pages that manage their own.

The simplest approach would be to copy the two conditions from Draw into the new method. I prefer to lift them into small private properties that both use, because a copy would drift the first time someone adjusts the drawing. PreviousPage and NextPage carry the wrapping index arithmetic, PreviousPageShown and NextPageShown carry the drawing conditions, and PreviousPageOffset and NextPageOffset carry the positions passed to Draw. The expressions keep their present form, so the same pages are drawn at the same places and in the same order.

Being drawn is not quite the same as being on screen, though. The next page is drawn when the current page's right edge, taken from BoundingBox.Width, lies inside Rectangle.Width. Its position, however, comes from Tracker.EffectivePageWidth, which may differ from the bounding box. Suppose the panel is 400 wide, the current page is 300 wide, and the effective width is 400. At offset 0 the present condition compares 300 with 400 and draws the next page, but at x 400, exactly past the right edge.

If the query only echoed the drawing condition, it would report that neighbour as visible while the panel is at rest, and a model belonging to it would appear on top of the current one. So the query also asks ReachesPanel, which requires the page to start before the right edge and to end after the left edge. In the example 400 is not less than 400, so the answer is false. I leave the drawing condition alone, because narrowing it could change what appears when the panel does not crop.

An ordinary swipe shows the useful case. Take three pages, each 400 wide with an effective width of 400, in a panel of the same width, with page 0 current and the offset at 100. Today Draw picks page 2 as the previous page and places it at -300. A tab at index 2 that compares itself with Tracker.CurrentPage gets false, although its right quarter is in view. With the query, PreviousPageShown is true and -300 plus 400 is above 0, so page 2 counts as visible. Page 1 does not, since 100 plus 400 is not below 400.

Swiping the other way, at offset -100, the current page's right edge sits at 300 and the next page, index 1, is drawn there. The query gives true for pages 0 and 1 and false for page 2. At offset 0 neither neighbour condition holds for these widths, so only the current page is reported. That matches what a tab gets today from its own comparison when nothing moves, which makes it a safe replacement in the resting state.

Two pages need some care. With two children, the previous and the next page are the same index, so asking only about one side would miss half of the swipes. The method therefore accepts the page if either side brings it into the panel. It returns only a boolean and no position, partly for this reason: with narrow pages the same control can be drawn on both sides at once, and a single offset would then be a misleading answer.

The index checks come first. GetIndex returns -1 for a control that is not a child, and passing that straight on should give false rather than an exception. The same check covers an empty panel, where the modulo in PreviousPage would otherwise divide by zero. A lone page always counts as visible, because a single child is probably drawn regardless of the tracker. After that, CurrentPage being null means the tracker's index is past the children, and the method answers false before anything indexes with it.

The answer describes the moment of the call. A page that asks before the tracker has advanced in the same frame probably sees the previous offset, which at worst delays the appearance of a model by one frame. I accept that, since caching the state or reordering updates would cost more than it gives. Callers such as BoatTab keep working unchanged; switching that tab to the new question is a separate step, and how its model should be positioned during the slide still has to be checked there.

A test should fix three pages of equal width with page 0 current and check all three indexes at offsets 0, 100 and -100. It should add the narrow page at rest, where the neighbour is drawn but not visible, and two pages swiped in each direction. The indexes -1 and the child count should both give false. On the drawing side, it is worth pinning that the neighbours receive the same offsets as before, with page 2 at -300 in the example above.

@@ -5,7 +5,8 @@
  * child order. Update advances the tracker every frame. HandleInput gives the tracker first claim
  * on input and otherwise forwards input to the current page when no flip is in progress. Draw
  * places the current page at the tracker's offset and, during a swipe, the neighbouring page that
- * slides into view, wrapping around at either end.
+ * slides into view, wrapping around at either end. IsPageVisible answers from the same state
+ * whether a given page is on screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -65,12 +66,48 @@
         }
 
         /// <summary>
+        /// Tells whether a page is on screen right now: the current page, or a neighbour that is
+        /// sliding into view. An index without a page, such as -1 from GetIndex, gives false.
+        /// </summary>
+        public bool IsPageVisible(int page)
+        {
+            if (page < 0 || page >= XFrameControls.Count)
+                return false;
+
+            // A single page is drawn whatever the tracker says.
+            if (XFrameControls.Count == 1)
+                return true;
+
+            if (CurrentPage == null)
+                return false;
+
+            if (page == Tracker.CurrentPage)
+                return true;
+
+            // With two pages the other page is both neighbours, so either side can bring it in.
+            return (page == PreviousPage && PreviousPageShown && ReachesPanel(page, PreviousPageOffset))
+                || (page == NextPage && NextPageShown && ReachesPanel(page, NextPageOffset));
+        }
+
+        /// <summary>
         /// Gets the tabbed panel's active page.
         /// </summary>
         public IXFrameControl CurrentPage
         {
             // Returns null when the tracker's index is at or past the number of children.
             get { return Tracker.CurrentPage < XFrameControls.Count ? XFrameControls[Tracker.CurrentPage] : null; }
+        }
+
+        // Adding Count before the modulo keeps the index non-negative. With 3 pages and page 0
+        // current, the previous page is 2.
+        private int PreviousPage
+        {
+            get { return (Tracker.CurrentPage + XFrameControls.Count - 1) % XFrameControls.Count; }
+        }
+
+        private int NextPage
+        {
+            get { return (Tracker.CurrentPage + 1) % XFrameControls.Count; }
         }
 
         public override bool HandleInput(XInputState input)
@@ -109,6 +146,33 @@
         {
             base.Update(gameTime);
             Tracker.Update();
+        }
+
+        private bool PreviousPageShown
+        {
+            get { return Tracker.CurrentPageOffset > 0; }
+        }
+
+        private float PreviousPageOffset
+        {
+            get { return Tracker.CurrentPageOffset - Tracker.EffectivePageWidth(PreviousPage); }
+        }
+
+        private bool NextPageShown
+        {
+            get { return Tracker.CurrentPageOffset + XFrameControls[Tracker.CurrentPage].BoundingBox.Width < Rectangle.Width; }
+        }
+
+        private float NextPageOffset
+        {
+            get { return Tracker.CurrentPageOffset + Tracker.EffectivePageWidth(Tracker.CurrentPage); }
+        }
+
+        // A neighbour can be drawn and still lie outside the panel, because its offset comes from
+        // the effective page width and not from the bounding box.
+        private bool ReachesPanel(int page, float offset)
+        {
+            return offset < Rectangle.Width && offset + XFrameControls[page].BoundingBox.Width > 0;
         }
 
         public override void Draw(GameTime gameTime)
@@ -131,21 +195,14 @@
 
             XFrameControls[Tracker.CurrentPage].Draw(new Vector2(Tracker.CurrentPageOffset, 0));
 
-            if (Tracker.CurrentPageOffset > 0)
-            {
-                // Adding Count before the modulo keeps the index non-negative. With 3 pages and
-                // page 0 current, the previous page is 2, drawn to the left of the current one.
-                int previousPage = (Tracker.CurrentPage + XFrameControls.Count - 1)%XFrameControls.Count;
-                XFrameControls[previousPage].Draw(new Vector2(Tracker.CurrentPageOffset - Tracker.EffectivePageWidth(previousPage), 0));
-            }
+            // The previous page is drawn to the left of the current one.
+            if (PreviousPageShown)
+                XFrameControls[PreviousPage].Draw(new Vector2(PreviousPageOffset, 0));
 
             // The next page, wrapping to 0 after the last, is drawn only when the current page's
             // right edge is inside the panel width.
-            if (Tracker.CurrentPageOffset + XFrameControls[Tracker.CurrentPage].BoundingBox.Width < Rectangle.Width)
-            {
-                int nextPage = ((Tracker.CurrentPage + 1) % XFrameControls.Count);
-                XFrameControls[nextPage].Draw(new Vector2(Tracker.CurrentPageOffset+ Tracker.EffectivePageWidth(Tracker.CurrentPage), 0));
-            }
+            if (NextPageShown)
+                XFrameControls[NextPage].Draw(new Vector2(NextPageOffset, 0));
             Scene.Game.SpriteBatch.End();
 
             if (Crop)
